When a scene loads, the main-menu music fades to silence, but its clip keeps playing unheard. If the player returns to the menu before that clip runs out, the music fades in partway through the old track, at a point that depends on how long they were away. Returning after the music has gone silent should start a fresh random track from its beginning.

Update does two things each frame: it moves the volume toward volumeTgt at 0.25 per unscaled second, and it calls PlayRandomClip when autoplay is on and the source is not playing. Nothing there handles the opposite state, where autoplay is off and the source is still playing. Loading a scene turns autoplay off and fades the music out, but reaching volume 0 is not the same as stopping. The clip keeps advancing silently, and when autoplay returns, isPlaying is still true, so no new clip is chosen and the old one simply becomes audible again.

Take a 180-second clip playing at full volume, with a scene load at the 60-second mark. The fade takes 4 seconds, so silence arrives at about 64 seconds. If the scene unloads 60 seconds after the load, the present code fades the music in from roughly the 120-second mark of the same clip. If the player stays away for ten minutes instead, the clip has ended by itself and Update starts a random one. So what the menu plays depends on an accident of timing. With the new check, the source stops at about 64 seconds in both cases, and the first Update after autoplay returns finds it idle and picks a random clip.

I want the stop to happen in Update, right after the volume moves, because that is where the end of the fade is known. Stopping as soon as a scene starts loading would cut the music off and defeat the fade. Pausing at silence is no better: a paused source also reports that it is not playing, so autoplay would start another clip anyway, and the pause would only obscure that. Restarting the clip whenever a scene unloads would cause an audible jump if the fade were still under way.

That last case deserves care. If autoplay comes back when the volume has only fallen to 0.5, the clip should carry on and rise again, as it does today. The stop therefore requires autoplay to be off and the volume to have reached zero. Mathf.MoveTowards lands exactly on its target instead of creeping toward it, so a comparison with 0.0f is dependable and needs no tolerance. A clip that ends by itself during the fade is already not playing, so the new branch leaves it alone. The start-up fade-in is also unaffected, since at volume 0 with autoplay on, the other branch applies. The class comment describes the fade but not what becomes of the clip, so it should state both outcomes.

A test should pin down three things: the source is still playing while a fade-out is partly done, it is not playing once the volume is 0 with autoplay off, and turning autoplay on afterwards starts playback near time zero. A further case should turn autoplay on mid-fade and check that the clip and its position carry on without a restart.

@@ -2,7 +2,9 @@
  * Plays main-menu music on one AudioSource routed to the menu-music mixer group. While autoplay is
  * on, a random clip starts whenever the source stops, and every frame the volume eases toward a
  * target at 0.25 per unscaled second. Loading a scene turns autoplay off and fades the music out,
- * and unloading a scene turns it back on and fades it in. Start enables autoplay straight away.
+ * and the clip is stopped once it is silent. Unloading a scene turns autoplay back on and fades the
+ * music in: a clip that is still fading out carries on, otherwise a new random clip starts from its
+ * beginning. Start enables autoplay straight away.
  */
 using UnityEngine;
 
@@ -52,9 +54,29 @@
             // timeScale is 0.
             aSource.volume = Mathf.MoveTowards(aSource.volume, volumeTgt, 0.25f * Time.unscaledDeltaTime);
 
-            if(isAutoplayActive && !aSource.isPlaying)
+            if(isAutoplayActive)
             {
-                PlayRandomClip();
+                if(!aSource.isPlaying)
+                {
+                    PlayRandomClip();
+                }
+            }
+            else
+            {
+                StopClipIfSilent();
+            }
+        }
+
+        /// <summary>
+        /// Ends a finished fade-out. Without this the clip would keep advancing unheard, and the
+        /// next fade-in would begin somewhere in the middle of it.
+        /// </summary>
+        void StopClipIfSilent()
+        {
+            // MoveTowards lands exactly on its target, so the volume does reach 0.
+            if(aSource.isPlaying && aSource.volume <= 0.0f)
+            {
+                aSource.Stop();
             }
         }
 
